The win test means to prove that Ada's 110 replaces Bo's saved top score of 100, but it never checks that Bo's record is still stored when the game starts. It also never checks that Ada's name is saved as top scorer. It should fail when either is missing.

The win test stores TopScore 100 and TopScorer "Bo" in PlayerPrefs after an initial Start(). It then calls StartLocal, which runs Start(seed) again and goes through the menu. At the end it checks the result labels and that PlayerPrefs holds TopScore 110. The stated intent is that Ada's 110 replaces Bo's record, but nothing confirms the record survives setup. A second Start and a menu pass could probably reset PlayerPrefs. If so, "Top Scorer: Ada" and "Top Score: 110" would still appear, because 110 beats an empty record just as it beats 100. The test would then pass without testing replacement at all. On the saving side, only the numeric TopScore is read back from PlayerPrefs. The scorer's name is checked only through the label, so a game that showed the right label but kept "Bo" stored would pass.

I don't want to move the seeding or remove the first Start(). Whether the level reads the record at load or at the win is not settled here, and reordering could hide the same gap in another form. Asserting the precondition right after StartLocal is direct: if Bo's record does not survive, the test says so at that point instead of passing by accident. After the win, reading TopScorer back from PlayerPrefs next to the existing TopScore check covers the stored name.

Take the case where the record is lost during setup, so GetInt("TopScore") returns its default of 0. Today the test passes, because 110 > 0 still yields "Top Scorer: Ada". With the new check it fails on Assert.Equal(100, ...). Now take the case where the game saves TopScore 110 but leaves TopScorer "Bo". Today that passes, and with the new check it fails on the name.

Nothing else in the test changes. The dice seed, the pawn placement, the result panel checks and the Play again checks stay as they are. The existing comment about saving Bo's score first is still true. A new comment explains why the precondition is asserted.

@@ -174,6 +174,10 @@
         PlayerPrefs.Save();
         // seed 2: Bo rolls no six, then Ada one and five; three of hers are put home and the last on block 52
         StartLocal(2, "Ada Blue", "Bo Green");
+        // Starting the local game must leave Bo's record in place. Otherwise Ada's 110 would only
+        // be the first top score, and the checks below would pass without any replacement.
+        Assert.Equal(100, PlayerPrefs.GetInt("TopScore"));
+        Assert.Equal("Bo", PlayerPrefs.GetString("TopScorer"));
         Run("tap", "wait 5");
         for (int i = 1; i <= 4; i++)
         {
@@ -193,6 +197,8 @@
         Assert.Equal("Top Scorer: Ada", Label("ResultPanel/TopScorerName"));
         Assert.Equal("Top Score: 110", Label("ResultPanel/TopScore"));
         Assert.Equal(110, PlayerPrefs.GetInt("TopScore"));
+        // The saved name must follow the saved score, not just the label.
+        Assert.Equal("Ada", PlayerPrefs.GetString("TopScorer"));
         Assert.Equal(Vector3.zero, Find("ResultPanel").transform.localPosition);
 
         // The old manager is kept to show that Play again builds a new one, with no players and no
